When the chamber is edited with the mouse, nothing shows which cell the pointer is over until a button is pressed. With the grid hidden, or near small items like switches and torches, it is easy to drop a block or item one cell off. Add an option to the pyramid editing control that outlines the chamber cell under the mouse pointer as it moves. The outline should disappear when the pointer leaves the chamber or the control. The option is off by default, so the current look and behaviour do not change unless it is turned on.

Today the control only repaints on mouse movement while a button is held: `OnMouseMove` calls `Invalidate()` only when `e.Button != MouseButtons.None`. `OnPaint` draws the blocks, the items, the gates and the optional grid, but nothing that depends on where the pointer is. The control already knows how to turn a pixel into a cell through `PixelToGameCell`, which the mouse tools probably use too. So the information needed to mark the hovered cell is at hand. The control just never keeps it, and never repaints for it.

I'll follow the shape of `ShowGrid`. A private `highlightHover` flag sits behind a public `HighlightHoverCell` property whose setter invalidates the view. Next to it I'll keep a `hoverCell` point that starts at (-1, -1), the same "outside" value `PixelToGameCell` returns. Reusing that sentinel means there is one test for "no cell": `hoverCell.X < 0`. A nullable point would work too, but it would give the file a second convention for the same idea.

`OnMouseMove` will always map `e.Location` through `PixelToGameCell` and store the result. Whether or not the option is on, the stored cell is then always current when someone turns the option on mid-session. The repaint condition becomes "a button is held, or the highlight is on and the cell changed". Dragging therefore invalidates exactly as before. With the option off, plain hovering still causes no repaints, so the default behaviour is untouched. With the option on, the control repaints only when the pointer crosses a cell border, not on every pixel.

Some examples, using the 20-pixel `CellSize`. Moving from (110, 70) gives cell (110/20, 70/20) = (5, 3). A move to (115, 72) stays in (5, 3), so nothing is invalidated. A move to (125, 70) gives (6, 3), so the view repaints and the outline jumps one cell right. A pointer at (650, 10) is past `Cols * CellSize` = 640, so the cell becomes (-1, -1) and the outline vanishes. Under the present lines all three moves without a button do nothing at all.

The pointer can also leave the control without any move inside it reporting an out-of-range cell, for example when the mouse leaves quickly over an edge. For that I'll override `OnMouseLeave`. It resets `hoverCell` to (-1, -1) and invalidates only if something was actually highlighted and the option is on. `OnMouseLeave` takes an `EventArgs`, which lives in `System`, and the file only imports `System.Collections.Generic`, `System.Drawing` and `System.Windows.Forms`. So `using System;` has to be added. None of the types the file uses clash with anything in `System`.

In `OnPaint` the outline goes after the grid lines, so grid lines don't paint over it, and before `PaintPlayer(g)`, so a playing player stays on top. I'll skip it while `playing` is true, because a cursor marker is an editing aid. I'll draw a 1-pixel yellow rectangle inset to `CellSize - 1`. The outline then stays inside its own cell and doesn't bleed onto the neighbour's border pixels. Yellow stands out against black cells, the dim grid and most block colours.

I'm not changing `ShowGrid`, the repaints on mouse down/up/double-click, or `PixelToGameCell` itself. The property is off by default. Pixel checks that read the view today will therefore get the same colours, such as the DimGray/black probes at (`CellSize`, 5) in the tool tests.

A test should pin down a few things. With `HighlightHoverCell` off, hovering over a cell leaves its pixels unchanged. With it on, after a move to the middle of cell (2, 3), the pixel at (2*CellSize, 3*CellSize) is yellow while a pixel outside that cell's outline is not. After a mouse leave, that outline pixel returns to the chamber's normal colour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -49,6 +50,18 @@
             set { showGrid = value; Invalidate(); }
         }
 
+        bool highlightHover;
+
+        /** The cell under the mouse pointer, or (-1, -1) when the pointer is off the chamber. */
+        Point hoverCell = new Point(-1, -1);
+
+        /** Whether the cell under the mouse pointer is outlined, to show where a click will land. */
+        public bool HighlightHoverCell
+        {
+            get { return highlightHover; }
+            set { highlightHover = value; Invalidate(); }
+        }
+
         /**
          * Prepares the control for use: double buffering and its first paint.
          */
@@ -117,7 +130,11 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (e.Button != MouseButtons.None)
+            Point cell = PixelToGameCell(e.Location);
+            bool moved = cell != hoverCell;
+            hoverCell = cell;
+            // Hovering alone redraws only when the outlined cell changes.
+            if (e.Button != MouseButtons.None || (highlightHover && moved))
                 Invalidate();
         }
 
@@ -125,6 +142,17 @@
         {
             base.OnMouseDoubleClick(e);
             Invalidate();
+        }
+
+        /** The pointer left the view: no cell is under it any more. */
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (hoverCell.X < 0)
+                return;
+            hoverCell = new Point(-1, -1);
+            if (highlightHover)
+                Invalidate();
         }
 
         /**
@@ -179,6 +207,8 @@
                 for (int row = 0; row <= Rows; row++)
                     g.DrawLine(Pens.DimGray, 0, row * CellSize, Cols * CellSize, row * CellSize);
             }
+            if (highlightHover && !playing && hoverCell.X >= 0)
+                g.DrawRectangle(Pens.Yellow, hoverCell.X * CellSize, hoverCell.Y * CellSize, CellSize - 1, CellSize - 1);
             PaintPlayer(g);
         }
 
